Fix row drag-selection in the keyword grid when the pointer is outside the rows. Today, pressing the mouse on a column header or blank space already scrolls the grid by a row, and can start a selection from a row nobody pressed, so sorting or resizing a column disturbs the view. Pressing outside the rows should do neither. During a real drag, only positions above or below the row area should scroll. Moving off to the side should follow the row at that height, and dragging past either end or into blank space should reach the first or last keyword.

The trouble sits in GetRowAt, which does two jobs at once. It answers which row lies under a point, and when there is none it scrolls the grid, makes up a neighbouring row handle and starts timer1. That second half makes sense only while a selection is being dragged, yet gridViewWords_MouseDown calls the same method to find out where a drag begins. A plain press on anything that is not a row therefore counts as a drag that has left the rows.

Take a grid without grouping, scrolled so that TopRowIndex is 5, and a press on a column header. The hit test gives InvalidRowHandle, the header lies above ViewRects.Rows.Top, and the upward branch runs. It takes handle 5, steps it to 4, lowers TopRowIndex to 4, starts the timer and returns 4. The view has moved for a click that was meant to sort, and StartRowHandle is now 4, which passes the StartRowHandle >= 0 test in gridViewWords_MouseMove. If the user keeps the button down to move or resize the column, that counts as a row drag and the grid goes on scrolling up.

A press in blank space or on the footer takes the other branch and pushes TopRowIndex up by one, so the same mistake exists below the rows. The damage there is often smaller, since a grid already at its end has nowhere to go, but the timer is still started for a press that selects nothing.

The drag itself has a weakness at both ends. With TopRowIndex at 0 the upward branch turns handle 0 into -1, which is no data row. At the bottom, the walk looks for the first hidden index, and once the last row is on screen that index lies past the end, where the grid has no row handle to offer. SelectRows probably refuses a negative end, because gridViewWords_MouseMove treats negative handles as no row as well. A quick flick from the middle of the list past an edge then leaves the outermost keywords out of the selection, depending on which rows the mouse happened to report on the way.

There is also a sideways case. The present code asks only whether y is above the rows, and everything else counts as below them. If the pointer slips off the left or right edge of the grid at mid height, the hit test finds no row, y is not above the top, and the grid scrolls down although the user is level with a perfectly good row.

I want to separate the question from the reaction. GetRowAt becomes the bare hit test, with its signature kept, and gridViewWords_MouseDown goes on calling it. A press on a header or blank space then stores InvalidRowHandle, which is negative, so the existing condition in gridViewWords_MouseMove rejects the drag without a new flag. The scrolling moves to GetDragRowAt, which is called only inside that condition, once a drag is known to have begun on a row.

An alternative is to keep one method and check in gridViewWords_MouseDown whether the point lies inside ViewRects.Rows before calling it. That would cure the header click, but the blank area under a short list may well belong to that rectangle, so it would need a second check, and the method would still scroll for any future caller that only wants a handle. A boolean argument to switch scrolling off would work too, but two methods with honest names read better.

GetDragRowAt looks at the height in three bands. Above rows.Top it scrolls up, and from rows.Bottom onwards it scrolls down. In between, the pointer is either beside the rows or in the space under the last one. For the first I repeat the hit test at rows.Left with the same y, where the row should be found whatever the horizontal position. If that also finds nothing, the pointer is in blank space and the last data row is the sensible end of the range.

The timer follows the same split. It is started only in the two scrolling bands and stopped whenever the pointer is level with the rows. At present GetRowAt never stops it, so after one excursion beyond the edge it keeps ticking until the button is released. Those ticks mostly do nothing, but stopping it makes the rule simple: the timer runs while there is a reason to scroll. Calling Start on a Windows Forms timer that is already running does no harm, so repeated moves in a scrolling band are fine.

For the upward step I work with visible indexes and not with handle arithmetic. The index is Math.Max(view.TopRowIndex - 1, 0), so TopRowIndex 5 gives index 4 as before, and TopRowIndex 0 gives index 0 where the present lines give handle -1. For the downward step the walk stops at RowCount - 1. With TopRowIndex 10 and indexes 10 to 29 on screen out of a longer list, it still ends on 30. If the list has exactly 30 rows, the present walk ends on 30, beyond the last row, and the new one ends on 29.

Grouping needs some care. Group headers have negative handles, and the present arithmetic happens to turn a header of -1 at the very top into data row 0. If I only clamped the index, that case would come back as -1 and a quick upward drag would lose its end. So a small helper, GetDataRowFrom, steps from the chosen index back towards the drag until it meets a non-negative handle: downwards when scrolling up, upwards when scrolling down or in blank space. I do not know from these lines whether users can group this grid, but the helper costs little and keeps that case working.

An empty grid should stay harmless. RowCount - 1 is then -1, the helper's bounds check fails at once, and the caller gets whatever the grid returns for an index it does not have, which should be InvalidRowHandle. A drag needs a starting row anyway, so this arises only if the rows vanish while the button is held, for instance through a data refresh.

The event handlers keep their names and signatures, so their wiring needs no change. From what I know of the program, the main form creates this control and calls its device-layout method, and neither depends on the drag code. The comment at the top of the file names GetRowAt as one of the places sharing timer1, which stops being true, so it has to name GetDragRowAt instead. The remark on OnTimerTick should also say when the timer runs.

A test should pin down the press first: with the grid scrolled to 5, a press on a header leaves TopRowIndex at 5, the timer stopped and StartRowHandle negative, and a following move with the left button selects nothing. Then come the drags from a middle row: above the rows with TopRowIndex 0 the range ends at the first keyword, below a fully scrolled list or in blank space it ends at the last, and beside the grid it ends at the row of that height with TopRowIndex unchanged. One drag that leaves the bottom and comes back should show the timer stopping.

@@ -5,8 +5,8 @@
  * hides price and position values while a keyword is waiting or bidding, unless a config flag says
  * otherwise. Layouts are stored as length-prefixed files named after the device, and
  * LastLayoutDevice records which device's layout the grid currently holds. Drag selection shares
- * StartRowHandle, CurrentRowHandle and timer1 between MouseDown, MouseMove, GetRowAt and the timer
- * tick.
+ * StartRowHandle, CurrentRowHandle and timer1 between MouseDown, MouseMove, GetDragRowAt and the
+ * timer tick; only a drag that began on a row may scroll the grid.
  */
 using System;
 using System.Collections.Concurrent;
@@ -406,7 +406,8 @@
         /// <summary>
         /// Replays a MouseMove with the current cursor position and button state. This keeps the
         /// selection extending and the grid scrolling while the pointer is held still above or
-        /// below the rows.
+        /// below the rows. timer1 runs only during such a drag: GetDragRowAt starts it, and it
+        /// stops once the pointer is level with the rows again or the button is released.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
@@ -421,7 +422,7 @@
             // -1, which ends the drag.
             if (e.Button == MouseButtons.Left && StartRowHandle >= 0)
             {
-                int rowHandle = GetRowAt(sender as GridView, e.X, e.Y);
+                int rowHandle = GetDragRowAt(sender as GridView, e.X, e.Y);
                 // Selection is rebuilt only when the row under the pointer changes, not on every
                 // move or tick.
                 if (CurrentRowHandle != rowHandle)
@@ -440,44 +441,91 @@
 
         private void gridViewWords_MouseDown(object sender, MouseEventArgs e)
         {
+            // A press on a header, the footer or blank space gives a negative handle, so MouseMove
+            // does not treat it as the start of a drag.
             StartRowHandle = GetRowAt(sender as GridView, e.X, e.Y);
         }
 
         /// <summary>
-        /// When the hit test finds no row, the pointer is taken to be above or below the row area.
-        /// The grid scrolls one row, the handle of the row just beyond the visible edge is
-        /// returned, and timer1 starts so the scrolling repeats.
+        /// Plain hit test that never scrolls. A point that is not on a row gives
+        /// InvalidRowHandle, which is negative.
         /// </summary>
         private int GetRowAt(GridView view, int x, int y)
         {
-            int rowHandle = view.CalcHitInfo(new Point(x, y)).RowHandle;
+            return view.CalcHitInfo(new Point(x, y)).RowHandle;
+        }
+
+        /// <summary>
+        /// Finds the row a running drag has reached. Above or below the row area the grid scrolls
+        /// one row and timer1 starts so the scrolling repeats; level with the rows nothing scrolls
+        /// and timer1 stops.
+        /// </summary>
+        private int GetDragRowAt(GridView view, int x, int y)
+        {
+            int rowHandle = GetRowAt(view, x, y);
             if (rowHandle == GridControl.InvalidRowHandle)
             {
-                GridViewInfo viewInfo = (GridViewInfo)view.GetViewInfo();
-                if (viewInfo.ViewRects.Rows.Top > y)
+                Rectangle rows = ((GridViewInfo)view.GetViewInfo()).ViewRects.Rows;
+                if (y < rows.Top)
                 {
                     //鼠标在表格上方，向上滚动
-                    rowHandle = view.GetVisibleRowHandle(view.TopRowIndex);
-                    // Steps one handle past the top visible row: a non-negative handle goes down
-                    // by one (5 gives 4), and a negative handle goes up by one.
-                    rowHandle += rowHandle >= 0 ? -1 : 1;
-                    view.TopRowIndex -= 1;
-                }
-                else
+                    timer1.Start();
+                    return ScrollDragUp(view);
+                }
+                if (y >= rows.Bottom)
                 {
                     //鼠标在表格下方，向下滚动
-                    int rowIndex = view.TopRowIndex;
-                    // Walks the visible indexes from the top row until the first hidden one, which
-                    // is the row just below the view. Example: with TopRowIndex 10 and rows 10–29
-                    // shown, it stops at index 30.
-                    while (view.IsRowVisible(view.GetVisibleRowHandle(rowIndex)) != RowVisibleState.Hidden)
-                    {
-                        rowIndex += rowIndex >= 0 ? 1 : -1;
-                    }
-                    rowHandle = view.GetVisibleRowHandle(rowIndex);
-                    view.TopRowIndex += 1;
-                }
-                timer1.Start();
+                    timer1.Start();
+                    return ScrollDragDown(view);
+                }
+
+                //鼠标在表格左右两侧，取同一高度的行
+                rowHandle = GetRowAt(view, rows.Left, y);
+                if (rowHandle == GridControl.InvalidRowHandle)
+                {
+                    //鼠标在最后一行下方的空白处
+                    rowHandle = GetDataRowFrom(view, view.RowCount - 1, -1);
+                }
+            }
+            timer1.Stop();
+            return rowHandle;
+        }
+
+        private int ScrollDragUp(GridView view)
+        {
+            // The row just above the view, or the first row when the grid is already at the top.
+            int rowIndex = Math.Max(view.TopRowIndex - 1, 0);
+            view.TopRowIndex = rowIndex;
+            return GetDataRowFrom(view, rowIndex, 1);
+        }
+
+        private int ScrollDragDown(GridView view)
+        {
+            // Walks the visible indexes from the top row until the first hidden one, but never past
+            // the last row. Example: with TopRowIndex 10 and rows 10–29 shown, it stops at index
+            // 30, or at 29 when the grid has only 30 rows.
+            int lastIndex = view.RowCount - 1;
+            int rowIndex = view.TopRowIndex;
+            while (rowIndex < lastIndex
+                && view.IsRowVisible(view.GetVisibleRowHandle(rowIndex)) != RowVisibleState.Hidden)
+            {
+                rowIndex++;
+            }
+            view.TopRowIndex += 1;
+            return GetDataRowFrom(view, rowIndex, -1);
+        }
+
+        /// <summary>
+        /// Group rows have negative handles and cannot end a range, so this steps from rowIndex in
+        /// the given direction until it meets a data row or runs out of rows.
+        /// </summary>
+        private int GetDataRowFrom(GridView view, int rowIndex, int step)
+        {
+            int rowHandle = view.GetVisibleRowHandle(rowIndex);
+            while (rowHandle < 0 && rowIndex + step >= 0 && rowIndex + step < view.RowCount)
+            {
+                rowIndex += step;
+                rowHandle = view.GetVisibleRowHandle(rowIndex);
             }
             return rowHandle;
         }
